A visitor that needs the same handling for every kind of codeplug element, such as tracking nesting depth or building a path, has no single place to put it. It has to override the begin and end hooks for documents, block types, records and list entries, plus the field hook, and repeat the same lines in each. Give subclasses one common point for entering any element and one for leaving it, with fields counting as both. Existing visitors must get exactly the results they get today, and the class documentation should explain how specific overrides and the common handling interact.

CPAVisitor gives each kind of element its own hooks, and every one of the hooks in question does nothing but return the context it receives. That suits a visitor that cares about one kind of element, because it overrides that hook and ignores the rest. It does not suit a visitor whose work is the same everywhere, because the class has no point that all elements pass through.

Depth tracking shows the cost. To count how deeply the walk is nested, a subclass has to override VisitDocument and EndVisitDocument, VisitBlockType and EndVisitBlockType, BeginVisitRecord and EndVisitRecord, BeginVisitListEntry and EndVisitListEntry, and then VisitField. That is nine overrides with nearly identical bodies. If one is forgotten, nothing complains: the hook quietly hands back the context and the count drifts from there on.

The hooks already fall into pairs, so the base class can do the gathering. I want two protected virtual methods, BeginVisitElement and EndVisitElement, each taking the element and the context and returning a context. The default begin hooks call the first and the default end hooks call the second. Both return the context unchanged unless a subclass says otherwise, which is what keeps the existing behaviour intact.

I make them protected because only the hooks in this class need to call them. The elements drive the walk through the public hooks, and CPListEntry for one calls BeginVisitListEntry, VisitListEntry and EndVisitListEntry on the visitor. If the common methods were public, an element could start calling them directly as well as through a specific hook, and the same element would then be counted twice.

The element parameter is typed as object. The five interfaces probably have some ancestor in common, but nothing in this class relies on one, and picking a base interface on a guess could fail to compile or leave out a kind. A subclass that needs to know what it has can test the type. If ICPListEntry turns out to extend ICPRecord, which still has to be checked, such a test should ask for the list entry first.

Fields need separate thought, because VisitField is the only hook a field has. If it called only BeginVisitElement, a depth counter would go up for every field and never come down. If it called neither, fields would be missing from the common handling. So the default VisitField runs both, feeding the context returned by the begin method into the end method and returning what the end method gives back. The calls then balance for a leaf just as they do for a container.

Take an integer context of 2 and a subclass whose common begin method returns the context plus one and whose common end method returns it minus one. Today VisitField returns 2 and no shared code runs at all. With the new default, BeginVisitElement receives 2 and returns 3, EndVisitElement receives 3 and returns 2, and the caller gets 2. The subclass has seen the field at depth 3 without overriding VisitField.

A list entry shows the container case. With a context of "root" and a common begin method that appends "/item", BeginVisitListEntry returns "root" today and "root/item" under the new default. CPListEntry passes that result on to VisitListEntry, and passes the result of VisitListEntry to EndVisitListEntry, so the extended path travels through the entry. A visitor that overrides neither common method still gets "root" back, the same reference it passed in.

What happens on leaving an element is less symmetrical. CPListEntry ignores what EndVisitListEntry returns, and CPBlockType does the same with EndVisitBlockType. A subclass that tries to carry a total out of an element through the return value of the common end method would therefore lose it. I state this in the documentation of EndVisitElement and advise keeping such results in the visitor itself, since changing how the elements treat that value is a different job.

The existing visitors are the main compatibility concern. Those that override a specific hook replace the default body, so the new calls do not touch them. ConvertComplexFieldVisitor calls base.BeginVisitRecord and returns the result; that call now goes through BeginVisitElement, which returns the same context, so it sees no difference. No signature of an existing hook changes, so every current override still compiles.

The same rule contains the one trap for new subclasses. Overriding BeginVisitRecord without calling the base hook means the common begin method no longer runs for records, while the default EndVisitRecord still calls the common end method. A depth counter would then sink by one per record. I could prevent this by splitting each public hook into a non-virtual wrapper and a virtual core, but that would break every existing override. Documenting the pairing in the class remarks is the proportionate answer.

VisitRecord, EndVisitRecordFields and VisitListEntry stay out of the common calls. They run between the begin and the end of an element that has already been entered, so routing them to either method would announce the same element again. I say so in the remarks, since someone reading the names VisitBlockType and VisitRecord side by side could reasonably expect them to behave alike. For that reason the summaries of VisitBlockType, VisitDocument and BeginVisitListEntry now say that they are the begin side.

The comment inside VisitField also has to change. It says that every hook returns the context unchanged, which would no longer describe how the hooks work once they delegate. The useful part, that a subclass overrides only what it needs, moves to the class remarks, and the comment in the method explains why a field runs both common methods. The empty returns tags on the delegating hooks are a natural place to say whose result comes back.

A test should use a small subclass that records calls to the two common methods, and call each of the nine hooks directly. It should check that each begin hook reaches only the begin method, each end hook only the end method, and VisitField both in that order, with the element and context passed through. A second subclass with no overrides should get back the same context reference from all nine. A third, overriding BeginVisitRecord with and without a base call, would pin down the documented rule.

@@ -5,6 +5,15 @@
     /// <summary>
     /// The CPAVisitor class, CPADocumentVisitor will use it to visit the whole codeplug
     /// </summary>
+    /// <remarks>
+    /// Every hook returns the context unchanged by default, so a subclass overrides only the
+    /// hooks it needs. Work for one kind of element goes in the hooks of that kind. Work that is
+    /// the same for every kind goes in BeginVisitElement and EndVisitElement, which the default
+    /// begin and end hooks call. VisitRecord, EndVisitRecordFields and VisitListEntry run between
+    /// the two and do not call them.
+    /// An override of a begin or end hook replaces that call. It must call the base hook if the
+    /// common work should still run, otherwise begin and end calls do not balance for that kind.
+    /// </remarks>
     public abstract class CPAVisitor : IDisposable
     {
         /// <summary>
@@ -12,12 +21,12 @@
         /// </summary>
         /// <param name="field">field object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of EndVisitElement, by default the given context.</returns>
         public virtual object VisitField(ICPField field, object context)
         {
-            // Every hook returns context unchanged, so a subclass overrides only the hooks it
-            // needs. The others hand back the caller's context as is.
-            return context;
+            // A field has no end hook of its own, so both common hooks run here. This keeps
+            // begin and end calls balanced for fields too.
+            return EndVisitElement(field, BeginVisitElement(field, context));
         }
 
         /// <summary>
@@ -25,10 +34,10 @@
         /// </summary>
         /// <param name="record">record object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of BeginVisitElement, by default the given context.</returns>
         public virtual object BeginVisitRecord(ICPRecord record, object context)
         {
-            return context;
+            return BeginVisitElement(record, context);
         }
 
         /// <summary>
@@ -58,21 +67,21 @@
         /// </summary>
         /// <param name="record">An ICPRecord object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of EndVisitElement, by default the given context.</returns>
         public virtual object EndVisitRecord(ICPRecord record, object context)
         {
-            return context;
-        }
-
-        /// <summary>
-        /// visit block
+            return EndVisitElement(record, context);
+        }
+
+        /// <summary>
+        /// visit block begin
         /// </summary>
         /// <param name="blk">An ICPBlockType object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of BeginVisitElement, by default the given context.</returns>
         public virtual object VisitBlockType(ICPBlockType blk, object context)
         {
-            return context;
+            return BeginVisitElement(blk, context);
         }
 
         /// <summary>
@@ -80,21 +89,21 @@
         /// </summary>
         /// <param name="blk">An ICPBlockType object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of EndVisitElement, by default the given context.</returns>
         public virtual object EndVisitBlockType(ICPBlockType blk, object context)
         {
-            return context;
-        }
-
-        /// <summary>
-        /// visit list entry.
+            return EndVisitElement(blk, context);
+        }
+
+        /// <summary>
+        /// visit list entry begin.
         /// </summary>
         /// <param name="entry">An ICPListEntry object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of BeginVisitElement, by default the given context.</returns>
         public virtual object BeginVisitListEntry(ICPListEntry entry, object context)
         {
-            return context;
+            return BeginVisitElement(entry, context);
         }
 
         /// <summary>
@@ -113,21 +122,21 @@
         /// </summary>
         /// <param name="entry">An ICPListEntry object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of EndVisitElement, by default the given context.</returns>
         public virtual object EndVisitListEntry(ICPListEntry entry, object context)
         {
-            return context;
-        }
-
-        /// <summary>
-        /// visit document
+            return EndVisitElement(entry, context);
+        }
+
+        /// <summary>
+        /// visit document begin
         /// </summary>
         /// <param name="cPDocument">An ICPDocument object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of BeginVisitElement, by default the given context.</returns>
         public virtual object VisitDocument(ICPDocument cPDocument, object context)
         {
-            return context;
+            return BeginVisitElement(cPDocument, context);
         }
 
         /// <summary>
@@ -135,10 +144,44 @@
         /// </summary>
         /// <param name="cPDocument">An ICPDocument object.</param>
         /// <param name="context">user object.</param>
-        /// <returns></returns>
+        /// <returns>The result of EndVisitElement, by default the given context.</returns>
         public virtual object EndVisitDocument(ICPDocument cPDocument, object context)
         {
-            return context;}
+            return EndVisitElement(cPDocument, context);
+        }
+
+        /// <summary>
+        /// Common begin for every kind of element. The default VisitDocument, VisitBlockType,
+        /// BeginVisitRecord, BeginVisitListEntry and VisitField call it.
+        /// </summary>
+        /// <param name="element">
+        /// The ICPDocument, ICPBlockType, ICPRecord, ICPListEntry or ICPField object being entered.
+        /// </param>
+        /// <param name="context">user object.</param>
+        /// <returns>
+        /// The context that the calling hook returns. For a field it goes to EndVisitElement.
+        /// </returns>
+        protected virtual object BeginVisitElement(object element, object context)
+        {
+            return context;
+        }
+
+        /// <summary>
+        /// Common end for every kind of element. The default EndVisitDocument, EndVisitBlockType,
+        /// EndVisitRecord, EndVisitListEntry and VisitField call it.
+        /// </summary>
+        /// <param name="element">
+        /// The ICPDocument, ICPBlockType, ICPRecord, ICPListEntry or ICPField object being left.
+        /// </param>
+        /// <param name="context">user object.</param>
+        /// <returns>
+        /// The context that the calling hook returns. The walk may ignore it, so results that must
+        /// outlive the element belong in the visitor itself.
+        /// </returns>
+        protected virtual object EndVisitElement(object element, object context)
+        {
+            return context;
+        }
 
 
         /// <summary>
